The order card lets the operator shift the delivery time in steps, but it never shows the time the order will actually move to. That time only appears inside the payload built on confirmation. Undoing a large shift also takes one press of the remove button per step. Operators should see the resulting delivery time on the card while a shift is pending and clear the whole shift in one action. Confirming must still send exactly the same transfer payload as it does today.

Today the view model holds two values that describe a transfer: ExpectedDeliverTime, copied from the order model, and TimeTransfer, the offset that the add and remove commands change. Each press of AddTimeTransferCommand moves TimeTransfer by StepTimeTransfer through ChangeTimeTransfer. Each press of RemoveTimeTransferCommand moves it back by one step and pushes false into _canExecute once the result is exactly TimeSpan.Zero. The two values are only combined in ConfirmOrderCommand, where ExpectedDeliverTime.Add(TimeTransfer) is serialized as Time in the JSON payload. The payload gets a "Transfer " prefix when the cancel cause is virtual.

That causes two practical problems. The card has nothing to bind to for the new time, so the operator sees an offset like 00:45 and has to add it to the expected time mentally. The only way back is the remove command, one step per press. With a 15-minute step, an offset of 01:30 takes six presses to undo. The code has no single operation that means "drop the shift".

I want three bindable members. TransferredDeliverTime is the expected time plus the offset. HasTimeTransfer is a flag the view can use to show that preview only while a shift is pending. ResetTimeTransferCommand sets the offset back to zero in one press. None of them touches the model or the navigation events, so the view and the order list receive nothing new apart from the extra properties.

For the preview I considered setting TransferredDeliverTime by hand in each place that writes TimeTransfer or ExpectedDeliverTime: the two step commands, the dispatcher block that loads the model, and the new reset. That would scatter the same sum over four spots and break the first time someone adds another writer. The class already uses WhenAnyValue to watch Status, so I use the same tool here. A WhenAnyValue over ExpectedDeliverTime and TimeTransfer, with a selector that returns expected.Add(transfer), feeds the property. I use the selector overload rather than the tuple form because it exists in every ReactiveUI version the file might build against. A second WhenAnyValue on TimeTransfer drives HasTimeTransfer. Both subscriptions go into Disposable, like the Status watcher.

Ordering matters. I subscribe right after the commands are created, before the dispatcher block copies the model. WhenAnyValue emits the current values at once, so the preview starts at default DateTime plus zero and HasTimeTransfer starts false. When the dispatcher block assigns ExpectedDeliverTime and then TimeTransfer, the [Reactive] setters raise change notifications synchronously and the preview follows. When the dispatcher is null, nothing is copied and the preview simply reflects the defaults. That matches how every other property behaves in that case.

ConfirmOrderCommand should use the preview instead of computing the sum again, so the time the operator sees is the time that gets sent. Because the subscription updates synchronously on every change of either input, TransferredDeliverTime always equals ExpectedDeliverTime.Add(TimeTransfer) when the command runs. The anonymous object keeps its single Time member, the prefix logic stays, and the payload text is unchanged. The comment above the branch needs rewording so it names the preview.

For the reset command, the enabled state could come from _canExecute, but that subject only carries pushes made after a subscriber attaches, and it is tuned to the remove command's own rules. Deriving it from WhenAnyValue(x => x.TimeTransfer, t => t != TimeSpan.Zero) is simpler and always reflects the current value, including right after the model loads. The command runs a private ResetTimeTransfer method, which I pass as a method group the same way NavigateToCauseCancel is passed. It is disposed with Disposable like NavigateToCauseCancelCommand.

ResetTimeTransfer sets TimeTransfer to zero and also pushes false into _canExecute. Without that push, the remove command would stay enabled after a reset. Pressing it would then step the offset below zero, because its zero check only fires when a step lands exactly on zero. The push keeps the remove command in the same state it reaches when the operator steps all the way back by hand. The summary on _canExecute lists who pushes false, so it has to mention the reset as well.

Two examples. Take ExpectedDeliverTime 12:00 and a step of 15 minutes. After three add presses, TimeTransfer is 00:45 under both the present and the new code. Today the card exposes nothing more, and confirming sends Time 12:45. With the change, TransferredDeliverTime reads 12:45 and HasTimeTransfer is true as soon as the third press lands, and confirming still sends Time 12:45. Pressing reset then gives TimeTransfer zero, TransferredDeliverTime 12:00, HasTimeTransfer false, and both the remove and reset commands disabled. Confirming now takes the ConfirmCard branch, exactly as if the operator had pressed remove three times.

Second example: a model loaded with TimeTransfer 00:30. The dispatcher block seeds _canExecute with true as before. The preview shows ExpectedDeliverTime plus thirty minutes straight after construction, and the reset command is enabled from the start because its condition watches the property, not the subject.

A negative offset is worth a thought. Whether ChangeTimeTransfer lets TimeTransfer go below zero probably depends on its implementation, and I leave that alone. If it does, the preview shows an earlier time, HasTimeTransfer is true because the value is non-zero, and reset brings it back to zero. Reset is a useful escape from that state rather than a new hazard.

The countdown timer and the Status watcher are untouched. They read and write Duration and Status only, and neither value feeds the preview. The header comment at the top of the class lists what the card exposes, so I extend it to mention the reset command and the preview.

Callers are unaffected. WidgetViewModel constructs the view model with the same seven arguments, and OrderView reaches it through its ViewModel property. The new members are purely additive, so existing bindings keep working and the view can opt in to the preview and the reset button.

A test should pin down several things. The preview follows every add, remove and reset press. HasTimeTransfer flips with the offset. Reset disables both the remove and reset commands. The confirmation payload for a 12:00 order shifted by 00:15 still serializes Time as 12:15, with and without the "Transfer " prefix. One more case constructs the view model with a model whose offset is already non-zero and checks that reset is enabled at once.

@@ -1,7 +1,9 @@
 /*
  * Drives a single delivery-order card. It copies the order model's fields into bindable properties
- * and exposes commands to shift the delivery time, open the cancel-cause list, and confirm or
- * transfer the order. It also counts the remaining duration down. Initialization runs in the
+ * and exposes commands to shift the delivery time, drop the whole shift at once, open the
+ * cancel-cause list, and confirm or transfer the order. While a shift is pending it keeps a
+ * bindable preview of the shifted delivery time, which is also the time a transfer sends. It
+ * also counts the remaining duration down. Initialization runs in the
  * constructor after the base class has received the order service and view event, so OrderModel,
  * DeliveryOrder, Height and Disposable come from BaseCardViewModel. Status is reported through
  * RxPluginEventHelper as Create once and as Update on each later change, with sounds when the
@@ -42,7 +44,8 @@
         /// <summary>
         /// Gates RemoveTimeTransferCommand. As a plain Subject it holds no current value, so only
         /// values pushed after the command is created set its enabled state: true after each add,
-        /// false once TimeTransfer reaches zero, and one initial push from the loaded model.
+        /// false once TimeTransfer reaches zero or is reset, and one initial push from the loaded
+        /// model.
         /// </summary>
         private readonly ISubject<bool> _canExecute = new Subject<bool>();
 
@@ -100,6 +103,21 @@
         
         [Reactive]
         public DateTime ExpectedDeliverTime { get; set; }
+
+        /// <summary>
+        /// ExpectedDeliverTime shifted by TimeTransfer. It follows both values on every change, so
+        /// the card can show the new delivery time before the order is confirmed, and confirming
+        /// a transfer sends exactly this time. With no offset it equals ExpectedDeliverTime.
+        /// </summary>
+        [Reactive]
+        public DateTime TransferredDeliverTime { get; set; }
+
+        /// <summary>
+        /// True while TimeTransfer is non-zero, so the view can show the preview of the shifted
+        /// delivery time only when a shift is pending.
+        /// </summary>
+        [Reactive]
+        public bool HasTimeTransfer { get; set; }
         
         [Reactive]
         public ReactiveCommand<Unit, Unit> NavigateToCauseCancelCommand { get; set; }
@@ -109,6 +127,13 @@
         
         [Reactive]
         public ReactiveCommand<Unit, Unit> RemoveTimeTransferCommand { get; set; }
+
+        /// <summary>
+        /// Drops the whole pending shift in one press. It is enabled while TimeTransfer is
+        /// non-zero.
+        /// </summary>
+        [Reactive]
+        public ReactiveCommand<Unit, Unit> ResetTimeTransferCommand { get; set; }
         
         [Reactive]
         public ReactiveCommand<Unit, Unit> ConfirmOrderCommand { get; set; }
@@ -155,15 +180,45 @@
                     },
                     _canExecute);
 
+            // Clears the offset in one step instead of stepping back through
+            // RemoveTimeTransferCommand. Its enabled state comes from the current TimeTransfer,
+            // so it is right from the first value on, including an offset loaded from the model.
+            ResetTimeTransferCommand = ReactiveCommand
+                .Create(
+                    ResetTimeTransfer,
+                    this.WhenAnyValue(x => x.TimeTransfer, transfer => transfer != TimeSpan.Zero))
+                .DisposeWith(Disposable);
+
+            // Keeps the preview in step with both inputs. WhenAnyValue emits the current values
+            // at once and again on every change, so the preview also follows the values that the
+            // dispatcher block below copies from the model. For example, 12:00 with an offset of
+            // 00:15 gives 12:15.
+            this
+                .WhenAnyValue(
+                    x => x.ExpectedDeliverTime,
+                    x => x.TimeTransfer,
+                    (expected, transfer) => expected.Add(transfer))
+                .Subscribe(time =>
+                {
+                    TransferredDeliverTime = time;
+                }).DisposeWith(Disposable);
+
+            this
+                .WhenAnyValue(x => x.TimeTransfer)
+                .Subscribe(transfer =>
+                {
+                    HasTimeTransfer = transfer != TimeSpan.Zero;
+                }).DisposeWith(Disposable);
+
             ConfirmOrderCommand = ReactiveCommand
                 .CreateFromObservable(() =>
                     Observable.StartAsync(async () =>
                     {
                         // A non-zero offset turns confirmation into a transfer: the order goes to
                         // the cancel card with the cancel cause and a JSON payload whose Time is
-                        // ExpectedDeliverTime plus TimeTransfer. For example, 12:00 plus 00:15
-                        // gives Time 12:15. With no offset the order goes straight to the confirm
-                        // card.
+                        // TransferredDeliverTime, that is ExpectedDeliverTime plus TimeTransfer,
+                        // the same time the card previews. For example, 12:00 plus 00:15 gives
+                        // Time 12:15. With no offset the order goes straight to the confirm card.
                         if (TimeTransfer != TimeSpan.Zero)
                         {
                             var cancelCause = _causeService.GetCancelCause("");
@@ -176,8 +231,8 @@
                             }
 
                             var transfer = cancelCause.IsVirtual 
-                                ? $"Transfer {JsonConvert.SerializeObject(new { Time = ExpectedDeliverTime.Add(TimeTransfer) })}"
-                                : JsonConvert.SerializeObject(new { Time = ExpectedDeliverTime.Add(TimeTransfer) });
+                                ? $"Transfer {JsonConvert.SerializeObject(new { Time = TransferredDeliverTime })}"
+                                : JsonConvert.SerializeObject(new { Time = TransferredDeliverTime });
                             
                             RxPluginEventHelper.NavigateOrderView(DeliveryOrder, OrderViewState.CancelCard, cancelCause, Height, transfer);
                         }
@@ -296,5 +351,17 @@
                 {
                     RxPluginEventHelper.NavigateOrderView(DeliveryOrder, OrderViewState.CauseList, null, Height, null);
                 });
+
+        /// <summary>
+        /// Clears the pending shift in one step, so the preview falls back to ExpectedDeliverTime
+        /// and confirmation goes to the confirm card again. The remove command is disabled through
+        /// _canExecute, the same way as when stepping back reaches zero, so it cannot step the
+        /// offset below zero after a reset.
+        /// </summary>
+        private void ResetTimeTransfer()
+        {
+            TimeTransfer = TimeSpan.Zero;
+            _canExecute.OnNext(false);
+        }
     }
 }
